Connecting two nodes in an org chart always succeeds at the expense of links that are already there: a child that has another parent loses it, and a link that closes a cycle gets something cut. Callers need a way to ask for the connection only when no link to another node has to go, and otherwise get a refusal with the chart left untouched. Existing calls must behave as before.

Once both figure ports exist, TryConnect attaches the start and end of the connection, calls AddConnectionFlush(child, parent) and returns true. The flush keeps the given parent, drops the child's other parents and then walks up from that parent to cut a cycle. That suits a user who deliberately moves a node under a new parent. It is a poor fit for a caller that only wants to add a link where there is room, because true comes back whether or not something was dropped on the way, and by then it is too late to decline.

Take a chart where A is the parent of C, and a call that connects B as parent of C. Today the link from B is attached, the flush drops A, and the result is true. With keepOtherLinks set to true, GetParents(C) gives A, which is not B, so the answer is false before any port is touched. For a cycle, take A over B over C and a request to put C above A. A has no parent, so the first test passes, but the walk up from C goes through B and arrives at A, which is the child, and the call is refused.

I put the choice in four-argument overloads next to the existing ones instead of adding an optional parameter to them. The three-argument signatures stay as they are, so every present call, including one that passes the method as a delegate, resolves as before. Passing false simply forwards to the old path. Checking in advance also beats attaching and then undoing: restoring a dropped connection would mean remembering its ports and the place it came from.

The check has to foresee everything the flush might cut, so it looks beyond the child's own parents. If the chain above the new parent is already inconsistent, the upward walk could cut links there too, so a failing CheckInvariant(parent) is also a refusal. That test has a second use: once it passes, each node on the chain has at most one parent and none repeats, so the simple loop with FirstOrDefault is certain to end. Starting the loop at the parent itself also covers a node being connected to itself. A missing figure port is tested up front as well, so that refusal changes nothing either. A link already joining the same parent and child is no conflict, and it is still replaced by the new connection.

Tests should pin down both refusals above, checking that the old links survive and the new connection's ports stay unattached. They should also cover a node connected to itself, a parent whose own ancestor has two parents, and a missing figure port. On the accepting side, a free child and a repeated link from the same parent should both return true. One more case should show that false as the last argument still replaces the old parent.

@@ -381,6 +381,31 @@
         }
 
         /// <summary>
+        /// Returns false without connecting when either argument is not an INode.
+        /// </summary>
+        public static bool TryConnect(object parent, object child, IConnection connection, bool keepOtherLinks)
+        {
+            var p = parent as INode;
+            var ch = child as INode;
+            return p != null && ch != null && TryConnect(p, ch, connection, keepOtherLinks);
+        }
+
+        /// <summary>
+        /// With keepOtherLinks set, the nodes are connected only if no link to another node has to
+        /// be dropped for it, and a refusal leaves every link in place. An existing link from
+        /// parent to child is still replaced. Without it, this is the three-argument TryConnect.
+        /// </summary>
+        public static bool TryConnect(INode parent, INode child, IConnection connection, bool keepOtherLinks)
+        {
+            if (keepOtherLinks)
+            {
+                if (parent.FigurePort == null || child.FigurePort == null || HasConflictingLinks(parent, child))
+                    return false;
+            }
+            return TryConnect(parent, child, connection);
+        }
+
+        /// <summary>
         /// Joins the root's box with the boxes of its expanded descendants; a collapsed root
         /// contributes only its own box. Each node is removed from visited on the way back, so the
         /// set only guards the current path against cycles. A node reached by two paths is simply
@@ -509,6 +534,24 @@
         }
 
         /// <summary>
+        /// True when AddConnectionFlush would have to cut a link after parent and child are
+        /// connected: the child has another parent, the chain above the parent already breaks the
+        /// invariant, or the child is the parent itself or one of its ancestors.
+        /// </summary>
+        private static bool HasConflictingLinks(INode parent, INode child)
+        {
+            if (GetParents(child).Any(pr => pr != parent) || !CheckInvariant(parent))
+                return true;
+            // CheckInvariant has ruled out a cycle above the parent, so this walk ends.
+            for (var node = parent; node != null; node = GetParents(node).FirstOrDefault())
+            {
+                if (node == child)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the given parent and drops the child's other parents. It then walks up from that
         /// parent to cut a cycle the new link may have closed.
         /// </summary>
